Adding photos to an album breaks when the posted list of image names is not what the handler expects. If a name appears twice, or names a file already moved out of the temporary folder (a double-clicked Save or a resubmitted form), the request fails with a server error. By then the album is already saved and some photos may be attached, so the data is left half-written. The post's photo count also counts posted names rather than photos actually attached. Both album add and album edit should attach each available image once, skip names that are gone, and report the real count.

AlbumAdd and AlbumEdit each take a List<string> called picture, holding the GUID file names that UploadImages left in the temporary folder. Both first write the album document. Then they count the non-blank entries and loop over those same entries. For each one they read the Photos collection to get the next id, build a Photos record, create the album's folder if needed, and call System.IO.File.Move from the temporary folder into that folder. After each move they insert the record. The count of non-blank entries becomes the post's NoOfPhotoUpload. AlbumAdd always writes the post, and AlbumEdit writes it only when that count is non-zero.

The trouble is that the loop trusts the posted names completely. File.Move throws FileNotFoundException when the source is missing and IOException when the destination already exists. Neither is caught, so any such name ends the request with a server error. The album has already been written by then. In AlbumAdd, any photos handled earlier in the loop are moved and recorded, and the UserPost entry is never written. In AlbumEdit the same partial state arises, and the post is lost too.

Both failures are easy to reach with this two-step design. The temporary file is consumed by the first successful move, so any second submission that carries the same names fails. That covers a double-clicked submit, a browser resubmit, or going back to the edit form and saving again. The same happens when the form carries the same hidden name twice. The second iteration finds its source gone.

Take picture = ["a.png", "", "a.png"] with a.png present in the temporary folder. Today count is 2. The first iteration moves a.png and inserts a photo. The second iteration maps the temporary path for a.png again, finds nothing there, and File.Move throws. The album exists with one photo and no post, and the user sees an error page. What I want is one attached photo, a post with NoOfPhotoUpload of 1, and a normal redirect to Album.

Take also AlbumEdit posted with picture = ["b.jpg"], where b.jpg was already moved by an earlier save of the same form. Today that throws after the album update. What I want is for the album update to stand, nothing to be attached, count to be 0, and no post written, because AlbumEdit only posts when something was added. The redirect then happens as usual.

The count has a related inaccuracy. It counts posted non-blank entries, not photos recorded. Once missing or duplicate names are skipped instead of fatal, the two numbers can differ. The post claims "added a new Photo" with a number, so that number must be the photos actually attached.

The two loops are almost line for line the same. They differ only in whether the album id comes from model.AlbumId or album.AlbumId, and in their comments. Fixing the behaviour twice would leave two copies to drift apart again. So I move the loop into one private method that takes the album id and the picture list and returns the number of photos attached. Both actions then call it and use the return value as count. Making it private matters in an MVC controller, because public methods become routable actions.

I considered wrapping File.Move in a try/catch and carrying on. That would hide real failures such as permission errors or a locked file behind a silent skip. It would also still make the same duplicate name attempt a move twice. Checking up front is narrower. The method normalises each entry with Path.GetFileName as today, drops blanks and anything that reduces to an empty name, and removes duplicates case-insensitively, since the file system under this path is. It skips a name when its temporary file does not exist or when the album folder already holds a file with that name. Any other exception from the move still surfaces as before.

The skip check sits before the photo id is computed and the record is built. A skipped name therefore does not advance the id sequence and leaves no orphaned Photos document. The id logic itself stays as it is. The Photos collection is still re-read on every iteration, so each maximum includes the photo inserted just before it. The move still happens before the insert, so a move that does throw still leaves no record for that file. The album folder is created only when a photo is actually about to be moved into it. That avoids creating empty folders for submissions where every name is stale.

One edge case is a name that is still in the temporary folder and also already in the album folder. With GUID names that should only happen through an earlier partial failure. Skipping it leaves the temporary copy in place rather than overwriting a photo that is probably already recorded. I think that is the safer choice. A null picture list behaves as it does today, since the method enumerates it the same way the old Count call did. I am not changing that here, because it is outside this fix.

Callers of the two actions see a difference only in the error cases. A resubmission or duplicate name now redirects to Album instead of failing. NoOfPhotoUpload now reflects photos recorded, and AlbumEdit may now skip writing the post when every name was stale. The JSON from UploadImages, the folder layout and the Photos fields are untouched. PhotoUrl is still the bare file name, and the destination is still the per-album folder under Content\UserProfile\UserUploadedPic\Albums.

The comments need to follow. The AlbumAdd comment describing count as "the number of real file names" becomes false, and so does the AlbumEdit remark that the post depends on photos "supplied". Both now describe photos attached. The explanations now living in the helper, about re-reading Photos for distinct ids, bare file names, and move-before-insert, move with the code into its summary and inline comments.

A test should pin several cases. The same name posted twice yields one Photos document and a count of 1. A name with no temporary file is skipped without an exception and without a record. AlbumEdit with only stale names writes the album and no UserPost entry. AlbumAdd with only stale names writes a UserPost entry with NoOfPhotoUpload of 0. It should also confirm that two distinct valid names still get two consecutive PhotoIds and end up in the album's folder.

@@ -61,52 +61,12 @@
             model.UserId = userId;
             album.InsertOrUpdate(model);
 
-            // Blank entries in picture are ignored. count is the number of real file names and
-            // later becomes the post's NoOfPhotoUpload, which is 0 when nothing was uploaded.
-            var count = picture.Count(x => !string.IsNullOrEmpty(x));
-            if (count != 0)
-            {
-                foreach (var item in picture.Where(x => !string.IsNullOrEmpty(x)))
-                {
-                    int photoId = 0;
-                    RepositoryBaseMongo userPhoto = new RepositoryBaseMongo("Photos");
-                    // The Photos collection is re-read on every iteration because the previous
-                    // photo is inserted at the end of its iteration. Each new maximum therefore
-                    // includes it, so consecutive photos get distinct ids.
-                    var list1 = userPhoto.GetAll<Photos>().ToList();
-                    if (list1.Any())
-                    {
-                        photoId = list1.Max(x => x.PhotoId);
-                    }
-
-                    photoId = userPhoto.NextId(photoId);
-                    Photos photo = new Photos();
-                    // Only the bare file name of the posted entry is kept, so the source lookup
-                    // stays inside the temporary folder and the destination stays inside the album
-                    // folder.
-                    string fileName = Path.GetFileName(item);
-                    photo.AlbumId = model.AlbumId;
-                    photo.PhotoId = photoId;
-                    photo.PhotoUrl = fileName;
-                    // Each album's images live in their own folder named after its AlbumId, which
-                    // is created on first use.
-                    string path = AppDomain.CurrentDomain.BaseDirectory + "Content\\UserProfile\\UserUploadedPic\\Albums\\" + model.AlbumId + "\\";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    path = Path.Combine(path, fileName);
-                    var sourcepathNew = Server.MapPath(Url.Content("~/Content/AlbumImageTemp/" + fileName));
-                    // The file is moved out of the temporary folder before its record is inserted.
-                    // If the move throws, no Photos document is written for that file.
-                    System.IO.File.Move(sourcepathNew, path);
-                    userPhoto.InsertOrUpdate(photo);
-
-                }
-            }
-
-            // A UserPost entry is written on every add, even when no photos were supplied; in that
+            // Blank entries in picture are ignored and a name posted more than once counts once.
+            // count is the number of photos actually attached to the album and later becomes the
+            // post's NoOfPhotoUpload, which is 0 when nothing was attached.
+            var count = AttachPictures(model.AlbumId, picture);
+
+            // A UserPost entry is written on every add, even when no photos were attached; in that
             // case NoOfPhotoUpload is 0.
             RepositoryBaseMongo post = new RepositoryBaseMongo("UserPost");
             int PostId = 0;
@@ -165,41 +125,10 @@
             album.UserId = userId;
             albumDb.InsertOrUpdate(album);
 
-            var count = picture.Count(x => !string.IsNullOrEmpty(x));
+            var count = AttachPictures(album.AlbumId, picture);
             if (count != 0)
             {
-                foreach (var item in picture.Where(x => !string.IsNullOrEmpty(x)))
-                {
-                    int photoId = 0;
-                    RepositoryBaseMongo userPhoto = new RepositoryBaseMongo("Photos");
-                    // The collection is re-read on each iteration so that ids stay distinct, for
-                    // the same reason as in AlbumAdd.
-                    var list1 = userPhoto.GetAll<Photos>().ToList();
-                    if (list1.Any())
-                    {
-                        photoId = list1.Max(x => x.PhotoId);
-                    }
-
-                    photoId = userPhoto.NextId(photoId);
-                    Photos photo = new Photos();
-                    string fileName = Path.GetFileName(item);
-                    photo.AlbumId = album.AlbumId;
-                    photo.PhotoId = photoId;
-                    photo.PhotoUrl = fileName;
-                    string path = AppDomain.CurrentDomain.BaseDirectory + "Content\\UserProfile\\UserUploadedPic\\Albums\\" + album.AlbumId + "\\";
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    path = Path.Combine(path, fileName);
-                    var sourcepathNew = Server.MapPath(Url.Content("~/Content/AlbumImageTemp/" + fileName));
-                    System.IO.File.Move(sourcepathNew, path);
-                    userPhoto.InsertOrUpdate(photo);
-
-                }
-
-                // Unlike AlbumAdd, the post is written only when at least one photo was supplied.
+                // Unlike AlbumAdd, the post is written only when at least one photo was attached.
                 RepositoryBaseMongo post = new RepositoryBaseMongo("UserPost");
                 int PostId = 0;
                 var postList = post.GetAll<Post>().ToList();
@@ -219,6 +148,68 @@
                 post.InsertOrUpdate(postDb);
             }
             return RedirectToAction("Album");
+        }
+        /// <summary>
+        /// Moves the named images from the temporary folder into the album's folder and records a
+        /// Photos document for each one, returning how many photos were actually attached. Blank
+        /// entries are ignored and a name posted more than once is attached only once. A name whose
+        /// temporary file is gone (for example because an earlier submission already moved it), or
+        /// that the album folder already holds, is skipped instead of failing the request.
+        /// </summary>
+        private int AttachPictures(int albumId, List<string> picture)
+        {
+            int attached = 0;
+            // Only the bare file name of each posted entry is kept, so the source lookup stays
+            // inside the temporary folder and the destination stays inside the album folder.
+            var fileNames = picture.Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => Path.GetFileName(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Each album's images live in their own folder named after its AlbumId, which is
+            // created when the first photo is moved into it.
+            string path = AppDomain.CurrentDomain.BaseDirectory + "Content\\UserProfile\\UserUploadedPic\\Albums\\" + albumId + "\\";
+            foreach (var fileName in fileNames)
+            {
+                var sourcepathNew = Server.MapPath(Url.Content("~/Content/AlbumImageTemp/" + fileName));
+                string destination = Path.Combine(path, fileName);
+                // Nothing is left to move for a file missing from the temporary folder or already
+                // present in the album folder, so it gets no id and no Photos document.
+                if (!System.IO.File.Exists(sourcepathNew) || System.IO.File.Exists(destination))
+                {
+                    continue;
+                }
+
+                int photoId = 0;
+                RepositoryBaseMongo userPhoto = new RepositoryBaseMongo("Photos");
+                // The Photos collection is re-read on every iteration because the previous photo
+                // is inserted at the end of its iteration. Each new maximum therefore includes it,
+                // so consecutive photos get distinct ids.
+                var list1 = userPhoto.GetAll<Photos>().ToList();
+                if (list1.Any())
+                {
+                    photoId = list1.Max(x => x.PhotoId);
+                }
+
+                photoId = userPhoto.NextId(photoId);
+                Photos photo = new Photos();
+                photo.AlbumId = albumId;
+                photo.PhotoId = photoId;
+                photo.PhotoUrl = fileName;
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                // The file is moved out of the temporary folder before its record is inserted.
+                // If the move throws, no Photos document is written for that file.
+                System.IO.File.Move(sourcepathNew, destination);
+                userPhoto.InsertOrUpdate(photo);
+                attached++;
+            }
+
+            return attached;
         }
         /// <summary>
         /// Saves uploaded images in the temporary folder under new GUID names so that AlbumAdd or
